Twenty-six private methods in LA7bAumYIfvGmTXSet1 each spell out the same long statement that builds a script and runs it in the form's browser. They differ only in the opening lookup key and the getter for the middle value, and that difference is hard to pick out. A change to how scripts are assembled or run has to be repeated in every copy, and a slip in one is easy to miss. The assembly should live in one place, with each method stating only what is particular to it. Method names, script text and failure behaviour must stay as they are.

Every one of these methods does a single thing. It takes X3OJsK8Xiux, gets the browser from it through hYJma6tl9q1IskFb6keg, joins three pieces with WIqT9YtlgjmOSyDpChUl and passes the result to UTojsvtlyyb4RCCVD52g. The closing piece is lookup 8204 in all of them. What varies is the opening key and the getter in the middle, so two short facts per method are buried in a statement that is otherwise identical twenty-six times over.

The variation is small once I tabulate it. Twenty-three methods open with lookup 42166: fifteen of those take the middle from m84HNetlHSAfcp2l7HBu and eight from ii7V2UtldKUCAA1saJiJ. The other three open with lookup 116458: EkGJB77EekC and KRhJsLhrgTW use etmx98tlZN9wMMC2v31P, and gnnJsNXqZ5g uses zesL0rtl7L8OIZNewnyV. There are therefore only four distinct combinations.

The cost shows up in maintenance. If the closing key ever changes, or the script has to go through a different call, someone must touch every copy and get each one right. A wrong digit in one method compiles without complaint, because v1n9EDtlC2irEnCVEIfp takes any int. The existing comments show the strain as well: some exist only to say that one method matches another, or that a getter is used just once, which a reader ought to be able to tell at a glance.

So I want one private instance method, RunPageScript, that owns the whole statement and takes the two things that vary. Each of the twenty-six then becomes a single expression that names its opening key and its getter. Expression bodies suit members this small, and a void method can have one without its signature changing.

The parameter for the middle piece needs some care. Passing the finished value as an object would be simplest, but it would move the getter call ahead of everything else. Today the cast inside hYJma6tl9q1IskFb6keg comes first, then the opening lookup, then the getter, then the closing lookup. If X3OJsK8Xiux held something that is not a WinFormium, the InvalidCastException would currently be thrown before the getter runs, and with an eager value the getter would already have run. I would rather not introduce that difference, however unlikely it is to matter.

Taking a System.Func<object> avoids it. The four getters are static, take no arguments and return object, so each one converts to that delegate by its bare name, with no lambda. RunPageScript invokes the delegate exactly where the getter call stands now, between the two lookups. The value is still read afresh on every call, which matters because I do not know that these getters return constants; they probably build their text from something that can change.

I considered going further and having one method per combination, with the duplicates dropped. That does not work, because other parts of the class refer to these methods by name: A9uJsJdE3f2, iSmJs4DYlSJ, kJtJsW0EfJv, YHeJsCx5wej and several more are wrapped in new Action(...) and given to BeginInvoke on the form. Names, parameter lists and return types therefore stay, and the delegates keep binding as before. Methods with identical behaviour stay separate, since each probably belongs to a different caller.

I also thought about four small wrappers, one per getter, so that the opening key would not appear at each method. That would hide the key behind yet another name and add a layer for little gain. With the key and the getter side by side, a method reads as a compact description of its script, and comparing two methods means comparing two short argument lists. I keep the keys as plain numbers, because that is how lookups are written throughout these methods.

Take kJtJsW0EfJv as an example. Call the string behind 42166 O and the one behind 8204 C, and suppose ii7V2UtldKUCAA1saJiJ returns "abc". Today the browser is given O followed by abc followed by C. Afterwards kJtJsW0EfJv calls RunPageScript with 42166 and that getter, the three pieces come out in the same order, and the browser receives the same text. If the getter returned null, the cast to string and the concatenation would still contribute nothing between O and C.

For the other opening key, gnnJsNXqZ5g joins the string behind 116458, the value from zesL0rtl7L8OIZNewnyV and C. The new form passes 116458 and that getter, so only the opening and middle pieces differ from the previous example, as they do now. This is the method I would check first for a transcription slip, because nothing else uses its getter, followed by the two that rely on etmx98tlZN9wMMC2v31P.

Failure behaviour should not move either. The bool returned by UTojsvtlyyb4RCCVD52g is ignored today, and RunPageScript ignores it too. Returning it would invite callers to react to failures, which is a separate decision. There is no catch around the statement now and I add none, so an exception from the cast, a lookup or the getter still reaches whoever invoked the method. The only visible trace is one more frame in the stack.

The NoInlining attribute stays on each of the methods, and I put it on RunPageScript as well so that it matches its neighbours. Each call now creates or reuses a small delegate for the getter, which is negligible next to running a script in a browser. System.Func is in the base library, so no new using is needed.

The comments have to follow the code. The explanation of the cast and the note about the discarded bool belong with the shared method, because that is where both now happen. The remarks that one method equals another can go, since the argument lists say so directly. The header at the top of the file describes most private methods as building the script themselves, which would no longer be accurate, so it should say that they hand a key and a getter to RunPageScript.

A test should pin down the pairing of key and getter for every method, since that is the one thing a rewrite like this can get wrong. With a substitute for the browser call that records the script, each of the twenty-six should yield the opening string for its key, its getter's current value and the closing string. It is also worth checking that a getter whose value changes between two calls produces two different scripts, and that a wrongly typed X3OJsK8Xiux raises InvalidCastException before the getter runs.

@@ -1,6 +1,7 @@
 /*
- * Most private methods here build a JavaScript snippet by joining a looked-up string, a value from
- * one of four static getters and a closing looked-up string, then run it in the Chromium browser
+ * Most private methods here only name an opening lookup key and one of four static getters, and
+ * hand both to RunPageScript. That method joins the looked-up opening string, the getter's value
+ * and a closing looked-up string into a JavaScript snippet, then runs it in the Chromium browser
  * of the form held in X3OJsK8Xiux. HnPJsB4OXd0 sends a request through
  * frmSetting.WeChat_Token_WbHttpRequest, parses the reply as JSON, and records the outcome on a
  * per-call `aka` object. It then queues that object's `enw` method onto the form's UI thread, but
@@ -24,143 +25,71 @@
     partial class LA7bAumYIfvGmTXSet1 : JSObject
     {
         /// <summary>
-        /// Runs JavaScript in the form's browser: lookup 42166, then the value from
-        /// m84HNetlHSAfcp2l7HBu, then lookup 8204, joined by WIqT9YtlgjmOSyDpChUl. The bool from
-        /// ExecuteJavascript is discarded, so a failed run goes unnoticed here.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void oviJBk9Swrx()
+        /// Runs one script in the form's browser: lookup openingKey, then the value from
+        /// middleValue, then lookup 8204, joined by WIqT9YtlgjmOSyDpChUl. middleValue is a getter
+        /// and not a finished value, so it is read afresh on every call and only after the opening
+        /// piece has been looked up. The bool from ExecuteJavascript is discarded, so a failed run
+        /// goes unnoticed here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunPageScript(int openingKey, System.Func<object> middleValue)
         {
             // hYJma6tl9q1IskFb6keg casts X3OJsK8Xiux to WinFormium, so this throws
             // InvalidCastException if the field holds any other type. No catch is present, so the
             // exception reaches the caller.
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void mDEJBIq01ew()
-        {
-            // Same script shape and middle getter as oviJBk9Swrx, so both methods send identical
-            // text each time they are called.
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void EkGJB77EekC()
-        {
-            // Uses a different first piece (lookup 116458) and takes the middle value from
-            // etmx98tlZN9wMMC2v31P. The closing piece is the same lookup 8204 that every method
-            // here uses.
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(116458), etmx98tlZN9wMMC2v31P(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void tqMJBTY1HcP()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void dYFJB3q80tZ()
-        {
-            // The middle value comes from ii7V2UtldKUCAA1saJiJ; the opening and closing lookups
-            // match the m84HNetlHSAfcp2l7HBu variants.
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TioJBmR4fgq()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void y9NJBz5Oooj()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Wa8JsMkbJKY()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void A9uJsJdE3f2()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void iSmJs4DYlSJ()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void nFhJsvJTYbA()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void gnnJsNXqZ5g()
-        {
-            // Lookup 116458 followed by the zesL0rtl7L8OIZNewnyV value, the only method here that
-            // uses that getter.
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(116458), zesL0rtl7L8OIZNewnyV(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void vH3JsarunM2()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void V2mJsjA1hDZ()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void KRhJsLhrgTW()
-        {
-            // Same inputs as EkGJB77EekC, so the two produce the same script.
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(116458), etmx98tlZN9wMMC2v31P(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void QC3JsSQ07hS()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void kJtJsW0EfJv()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Kd7JsfDhSCF()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), ii7V2UtldKUCAA1saJiJ(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void FCeJsonj0Ku()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void YHeJsCx5wej()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RmqJs2wG9F6()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void N3YJsPrXo7V()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AktJsUEIAbm()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void fK1JsXOAcLm()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
+            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(openingKey), middleValue(), v1n9EDtlC2irEnCVEIfp(8204)));
+        }
+
+        // Each method below is one script: its opening lookup key and the getter for its middle
+        // value. Methods with the same two arguments send the same kind of script.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void oviJBk9Swrx() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mDEJBIq01ew() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EkGJB77EekC() => RunPageScript(116458, etmx98tlZN9wMMC2v31P);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tqMJBTY1HcP() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dYFJB3q80tZ() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TioJBmR4fgq() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void y9NJBz5Oooj() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Wa8JsMkbJKY() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void A9uJsJdE3f2() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void iSmJs4DYlSJ() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void nFhJsvJTYbA() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void gnnJsNXqZ5g() => RunPageScript(116458, zesL0rtl7L8OIZNewnyV);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void vH3JsarunM2() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void V2mJsjA1hDZ() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KRhJsLhrgTW() => RunPageScript(116458, etmx98tlZN9wMMC2v31P);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QC3JsSQ07hS() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void kJtJsW0EfJv() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Kd7JsfDhSCF() => RunPageScript(42166, ii7V2UtldKUCAA1saJiJ);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FCeJsonj0Ku() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void YHeJsCx5wej() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RmqJs2wG9F6() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void N3YJsPrXo7V() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AktJsUEIAbm() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void fK1JsXOAcLm() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HnPJsB4OXd0()
         {
@@ -227,15 +156,9 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void osBJssjbJ0y()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void pGRJsZs9hsQ()
-        {
-            UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(X3OJsK8Xiux), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), m84HNetlHSAfcp2l7HBu(), v1n9EDtlC2irEnCVEIfp(8204)));
-        }
+        private void osBJssjbJ0y() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void pGRJsZs9hsQ() => RunPageScript(42166, m84HNetlHSAfcp2l7HBu);
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ikeV7utlkrtBisSoAiR9()
         {
